Bullets that fly along a random curve ignore the speed they are launched with. A flight to a target always takes 0.8 seconds, whatever the distance, and a flight in a direction always aims at a point 90 units away, however fast the bullet is. Weapons with different bullet speeds therefore look alike. Let a designer choose, per bullet in the inspector, that the given speed governs both kinds of flight. Very close shots must stay visible for at least 0.1 seconds, and a target flight without a positive speed keeps today's timing. Existing bullets must behave as before unless the choice is switched on.

Both flight routines receive a speed and then barely use it for movement. In the target routine flightTime is fixed at 0.8f, and the comment above it says so plainly: the distance and startSpeed do not matter. In FlightToDirectonRoutine the end point is the bullet's position plus velocity.normalized times FLY_AWAY_DISTANCE_FACTOR, so normalising throws the magnitude away and every bullet heads for a point 90 units off. The speed is still handed on through the velocity in OnFlightStarted, so a listener can be told one speed while the bullet visibly moves at another.

Numbers make it concrete. A target 40 units away with startSpeed 100 takes 0.8 seconds today, an effective 50 units per second. With startSpeed 20 it takes the same 0.8 seconds. For a directional flight, a velocity of magnitude 20 and a duration of 2 give an end point 90 units away, where 20 units per second for 2 seconds should give 40.

I want this as an opt-in. Someone may have tuned scenes and effects around the fixed 0.8 seconds, and I do not know which startSpeed values callers pass, so switching everybody over could make some bullets crawl. RandomCurveBulletFlight is handed by type to a pool of bullets in the battle scene builder, and that call needs nothing new from this class. A serialized bool that defaults to false keeps those bullets on the present timing and lets a designer turn the behaviour on per prefab. One switch for both routines is enough: honouring speed in one kind of flight but not the other would be hard to explain in the inspector.

For the target flight, the time becomes the straight distance from start to end divided by startSpeed. I considered measuring the curved path instead, since it is already built at that point. But the path bends at random, so two identical shots would arrive at different times, and gameplay timing would depend on the dice. Straight distance gives a predictable arrival, at the cost of the bullet moving slightly faster than startSpeed along its bends. With the option on, the 40-unit shot takes 0.4 seconds at speed 100 and 2 seconds at speed 20.

Short distances need a floor. A target 5 units away at speed 100 would come out at 0.05 seconds, only about three frames at 60 frames per second, and a target at the muzzle would give zero, which the loop probably then divides by to get its progress. A minimum of 0.1 seconds covers both: the 5-unit shot takes 0.1 seconds, a little slower than its nominal speed but still seen. A startSpeed of zero or below has no meaningful travel time, so it falls back to the same 0.8 seconds as with the option off.

For the directional flight, duration is supplied by the caller and should keep meaning how long the bullet lives, so I change the distance and leave the time alone. With the option on, the end point is the start plus velocity times duration, which puts the example bullet 40 units away. This relies on the loop spreading the whole path over duration, which is probably what it does and is worth confirming. A zero velocity leaves the end point at the start under either setting, so nothing new goes wrong there.

Some comments stop being true and have to follow. The summary of FLY_AWAY_DISTANCE_FACTOR now describes only the default case, and the remarks beside the fixed time and the 90-unit end point need the same correction. The two calculations go into small helpers next to GenerateRandomPath, so each routine has one line to ask for its value and the switch is not tangled into the coroutines. The 0.8 becomes a named constant because it now serves as both the default and the fallback.

Tests should pin the default first: with the option off, 0.8 seconds for any distance and speed, and an end point 90 units along the velocity. With it on, they should check 40 units at speed 100 giving 0.4 seconds, 5 units at speed 100 giving 0.1, a zero speed giving 0.8, and a velocity of magnitude 20 over 2 seconds ending 40 units away. Anything that measures arrival in play mode has to allow about a frame of tolerance, because t advances frame by frame.

@@ -8,11 +8,22 @@
 public sealed class RandomCurveBulletFlight : BulletFlight
 {
     /// <summary>
-    /// Расстояние, на которое пуля улетает по направлению скорости при полете по направлению.
+    /// Расстояние, на которое пуля улетает по направлению скорости при полете по направлению,
+    /// если скорость пули не учитывается.
     /// </summary>
     private const float FLY_AWAY_DISTANCE_FACTOR = 90f;
 
     /// <summary>
+    /// Время полета до цели, если скорость пули не учитывается или не положительна.
+    /// </summary>
+    private const float DEFAULT_TARGET_FLIGHT_TIME = 0.8f;
+
+    /// <summary>
+    /// Минимальное время полета до цели с учетом скорости, чтобы выстрел в упор был заметен.
+    /// </summary>
+    private const float MIN_TARGET_FLIGHT_TIME = 0.1f;
+
+    /// <summary>
     /// Корутина.
     /// </summary>
     private Coroutine flightRoutine;
@@ -38,6 +49,12 @@
     /// </summary>
     [SerializeField]
     private float bendsDistance = 2.5f;
+
+    /// <summary>
+    /// Учитывать ли скорость пули при расчете времени полета до цели и дальности полета по направлению.
+    /// </summary>
+    [SerializeField]
+    private bool useBulletSpeed = false;
 
     public override bool IsFlying
     {
@@ -89,8 +106,8 @@
         OnFlightStarted(new BulletFlightStartedEventArgs(velocity));
         Vector3[] path = GenerateRandomPath(bulletTransform.position, endPosition, maxDeviation);
 
-        // Target flights always last 0.8 s whatever the distance or startSpeed.
-        float flightTime = 0.8f;
+        // Distance and startSpeed affect the flight time only when useBulletSpeed is on.
+        float flightTime = GetTargetFlightTime(bulletTransform.position, endPosition, startSpeed);
         float t = 0f;
         while (t <= flightTime)
         {
@@ -114,9 +131,9 @@
     private IEnumerator FlightToDirectonRoutine(Transform bulletTransform, Vector3 velocity, float duration, float maxDeviation)
     {
         isFlying = true;
-        // The fly-away end point lies 90 units along the velocity direction, but the bullet covers
-        // only the part of the path reached within duration.
-        Vector3 endPosition = bulletTransform.position + velocity.normalized * FLY_AWAY_DISTANCE_FACTOR;
+        // The fly-away end point lies 90 units along the velocity direction, or as far as the
+        // velocity carries the bullet within duration when useBulletSpeed is on.
+        Vector3 endPosition = GetFlyAwayPosition(bulletTransform.position, velocity, duration);
         Vector3[] path = GenerateRandomPath(bulletTransform.position, endPosition, maxDeviation);
 
         float t = 0f;
@@ -136,6 +153,30 @@
         OnFlightFinished(new BulletFlightFinishedEventArgs(velocity));
     }
 
+    /// <summary>
+    /// Время полета до цели. Считается по прямой, чтобы не зависеть от случайных изгибов пути.
+    /// </summary>
+    private float GetTargetFlightTime(Vector3 start, Vector3 end, float startSpeed)
+    {
+        if (!useBulletSpeed || startSpeed <= 0f)
+        {
+            return DEFAULT_TARGET_FLIGHT_TIME;
+        }
+        return Mathf.Max(Vector3.Distance(start, end) / startSpeed, MIN_TARGET_FLIGHT_TIME);
+    }
+
+    /// <summary>
+    /// Конечная точка полета по направлению.
+    /// </summary>
+    private Vector3 GetFlyAwayPosition(Vector3 start, Vector3 velocity, float duration)
+    {
+        if (useBulletSpeed)
+        {
+            return start + velocity * duration;
+        }
+        return start + velocity.normalized * FLY_AWAY_DISTANCE_FACTOR;
+    }
+
     private Vector3[] GenerateRandomPath(Vector3 start, Vector3 end, float maxFlightDeviation)
     {
         List<Vector3> path = new List<Vector3>();
